A friend can hold a loaded photo texture in memory, but turning the friend into JSON always drops it, and reading that JSON back always leaves the texture empty. Code that wants to keep friends locally therefore has to fetch every picture again. Let callers choose to save a friend together with its picture and get both back. Existing serialization and parsing must keep producing exactly what they do now, since that JSON is also the sync payload. A friend without a picture, or with damaged picture data, must still load with its other fields.

SyncFriend keeps a Texture2D beside its four strings, but the two never meet in JSON. The comment on photoTexture says so outright: DeserializeJson leaves it null, SerializeJson never writes it, and a texture does not survive a round trip. The header comment says the same. So this is a documented limit of the type, not a slip in one branch, and lifting it means giving the texture a JSON form that does not exist today.

The gap matters because the texture is real data for some friends. One caller passes an already loaded image as the last constructor argument, so the picture is there when the object is built. Once that friend goes through Serialize and Deserialize, only the photo string is left as a hint of where the picture came from. Anything that stores friends as text has to load the image again, which is slow and probably impossible offline.

The tempting fix is to have SerializeJson write the texture whenever there is one. I reject that. The class answers "friends/sync" as its url and overrides Serialize, so that text is most likely the body of a request. Adding an image to it would change the protocol and make each friend far heavier for a server that never asked for it. The plain methods therefore keep their output, and the picture travels only when a caller picks a separate set of methods.

I also choose distinct names over overloads with a boolean. Deserialize and DeserializeJson are static members declared with new over the base type's versions, so other code may look them up by name, and that still has to be treated as possible. New names ending in WithPhotoTexture leave every such lookup with a single match, and they say at the call site what is being saved. A bare true would not.

The new writer starts from SerializeJson and adds one key, photoTexture, holding the PNG bytes as Base64. Building on the existing method means the tag and the strings have one source, so the two forms cannot drift apart. PNG is lossless and Unity can both produce and load it. Base64 contains only letters, digits, plus, slash and equals, so it needs no escaping inside a JSON string, whatever the JSON library does about special characters.

Take a friend with uid "42", name "Ann", photo "p.png", last name "Lee" and a 64 by 64 texture. Today Serialize gives an object with five keys: _t, uid, name, photo and lastName. Deserialize then returns a friend whose PhotoTexture is null. Under the new code Serialize gives those same five keys, while SerializeWithPhotoTexture gives six. Passing that second text to DeserializeWithPhotoTexture yields the four strings and a new 64 by 64 texture.

Reading follows the same pattern. The new reader calls DeserializeJson first and touches the texture only if a friend comes back, so a null source still gives null. The private field can be assigned directly because the code lives in the class, which spares a second constructor call and a public setter. PhotoTexture stays read-only for everyone else. The plain reader does not look for the new key at all, so text saved with a picture can still be read by it, just without the picture.

Missing and damaged pictures need care, since a saved friend is worth more than its image. If the key is absent, GetString may hand back null or an empty string, and I treat both as no texture. If the value is "abc!", the exclamation mark is not a Base64 character, FromBase64String throws a FormatException, and the reader catches just that and returns null. The friend still arrives with uid, name, photo and lastName.

Valid Base64 can still hold bytes that are no image. LoadImage reports that by returning false, and at that point a small placeholder texture already exists. Dropping the reference would leak it, because Unity does not free textures the way it frees ordinary managed objects, so the code destroys it before returning null. The initial size of 2 by 2 has no lasting meaning, since LoadImage resizes the texture to fit the data.

On the writing side, a null texture simply adds no key. Unity's own null comparison also covers a texture that has been destroyed, so a stale reference is skipped too. If EncodeToPNG yields null, the key is left out as well. A texture whose pixels are not readable is different: Unity may raise an error there, and I let it through with a remark on the method. Hiding it would make the picture vanish without a trace, which is the very behaviour this work is meant to end.

There are two costs for callers to know about. Each load creates a fresh texture, so whoever reads a friend this way owns that texture and should destroy it when finished; the comment on PhotoTexture says this. Encoding and decoding are also Unity calls, so they belong on the main thread, and doing many friends in one frame could cause a hitch. I leave pacing to the caller, who knows how many friends there are. The comments that claim the texture never reaches JSON have to change too, or they become false.

A test should pin the plain path first: for a friend with a texture, Serialize must not contain a photoTexture key, and Deserialize must leave PhotoTexture null. Next comes the round trip, comparing width, height and a few pixels along with the four strings. Then the poor inputs: a friend with no texture, text from plain Serialize given to the new reader, the "abc!" value, and Base64 of bytes that are not an image. All four should give a friend with its strings and a null texture. The last of them depends on how LoadImage judges bad bytes, so it is worth running on the Unity version in use.

@@ -1,7 +1,8 @@
 /*
  * Describes one friend by id, first name, photo reference and last name, and converts those four
  * strings to and from JSON with a "_t" tag naming the type. A Texture2D for the photo can travel
- * with the object in memory but is never part of its JSON.
+ * with the object in memory; it is part of the JSON only when the methods ending in
+ * WithPhotoTexture are used, and the plain methods neither write nor read it.
  */
 using Boomlagoon.JSON;
 using UnityEngine;
@@ -13,9 +14,12 @@
     public string photo;
     public string lastName;
 
+    private const string PhotoTextureKey = "photoTexture";
+
     /// <summary>
-    /// Set only by the five-argument constructor. DeserializeJson leaves it null and SerializeJson
-    /// never writes it, so a texture does not survive a round trip.
+    /// Set by the five-argument constructor and by DeserializeJsonWithPhotoTexture. DeserializeJson
+    /// leaves it null and SerializeJson never writes it, so a texture survives a round trip only
+    /// through the methods ending in WithPhotoTexture.
     /// </summary>
     private Texture2D photoTexture;
    
@@ -39,6 +43,11 @@
         return SyncFriend.DeserializeJson(jsonObject);
     }
 
+    public static SyncFriend DeserializeWithPhotoTexture(string s)
+    {
+        return SyncFriend.DeserializeJsonWithPhotoTexture(JsonObject.Parse(s));
+    }
+
     public new static SyncFriend DeserializeJson(JsonObject source)
     {
         if (source == null)
@@ -55,10 +64,25 @@
         return result;
     }
 
+    public static SyncFriend DeserializeJsonWithPhotoTexture(JsonObject source)
+    {
+        SyncFriend result = SyncFriend.DeserializeJson(source);
+        if (result != null)
+        {
+            result.photoTexture = DecodePhotoTexture(source.GetString(PhotoTextureKey));
+        }
+        return result;
+    }
+
     public override string Serialize()
     {
         JsonObject obj = this.SerializeJson();
         return obj.ToString();
+    }
+
+    public string SerializeWithPhotoTexture()
+    {
+        return this.SerializeJsonWithPhotoTexture().ToString();
     }
 
     public JsonObject SerializeJson()
@@ -86,8 +110,25 @@
     }
 
     /// <summary>
-    /// Read-only view of the texture passed to the constructor; it is null for instances built any
-    /// other way.
+    /// The output of SerializeJson plus the texture as a Base64 PNG. Meant for local storage, not for
+    /// the sync request. The texture has to be readable, otherwise Unity may raise an error.
+    /// </summary>
+    public JsonObject SerializeJsonWithPhotoTexture()
+    {
+        JsonObject jsonObject = this.SerializeJson();
+        // A texture that is missing or yields no PNG is left out.
+        byte[] png = this.photoTexture != null ? this.photoTexture.EncodeToPNG() : null;
+        if (png != null)
+        {
+            jsonObject.Add(PhotoTextureKey, new JSONValue(System.Convert.ToBase64String(png)));
+        }
+        return jsonObject;
+    }
+
+    /// <summary>
+    /// Read-only view of the texture passed to the constructor or read back by the methods ending in
+    /// WithPhotoTexture; it is null for instances built any other way. A texture that was read back
+    /// is a new one, which the caller should destroy when done with it.
     /// </summary>
     public Texture2D PhotoTexture
     {
@@ -98,6 +139,32 @@
     }
 
     public override string url { get { return "friends/sync"; } }
+
+    // Returns null for absent or damaged data, so that the rest of the friend can still be used.
+    private static Texture2D DecodePhotoTexture(string encoded)
+    {
+        if (string.IsNullOrEmpty(encoded))
+        {
+            return null;
+        }
+        byte[] image;
+        try
+        {
+            image = System.Convert.FromBase64String(encoded);
+        }
+        catch (System.FormatException)
+        {
+            return null;
+        }
+        // LoadImage replaces the initial size with that of the image.
+        Texture2D texture = new Texture2D(2, 2);
+        if (!texture.LoadImage(image))
+        {
+            UnityEngine.Object.Destroy(texture);
+            return null;
+        }
+        return texture;
+    }
 
     public override string ToString()
     {
